The road strip fails silently. Where the spline runs straight along its up, the strip pinches to zero width. A zero in textureUnitSize gives infinite or NaN texture coordinates. A roadWidth of zero or less, or a spline with fewer than two samples, goes unmentioned. Designers see a broken or stale belt with no hint why.

Each of these should give one warning naming the object and the cause, not repeated while rebuilds find the same problems. Upright stretches should keep the strip's width where the rest of the spline allows it, and a zero texture size should count as 1. Sound strips must come out unchanged.

UpdateMesh takes its samples, works out a direction at each one and places two vertices left and right of the point. Several inputs defeat that arithmetic, and none of them produces a message. The code either returns quietly or carries on and hands over a mesh that cannot look right. Whoever is laying out a belt then has to guess which of the spline, the width or the texture settings is to blame.

The most awkward case is the upright stretch. The way across comes from Vector3.Cross(up, forward).normalized, and when forward is parallel to up that product is zero. Unity's normalized returns the zero vector for a vector that short, so right is zero and both vertices land on the sample point itself. The strip narrows to a thread there and widens again afterwards. Belts that climb are a natural thing to draw, so this is probably not exotic.

Take the points (0,0,0), (1,0,0), (1,1,0) and (2,1,0) with up as (0,1,0), a roadWidth of 1, and directions pointing towards the next sample. At the first sample forward is (1,0,0), right is (0,0,-1), and the vertices are (0,0,0.5) and (0,0,-0.5). At the second sample forward is (0,1,0), right is zero, and today both vertices are (1,0,0). With the way across carried over from the sample before, they become (1,0,0.5) and (1,0,-0.5), and the warning says that this happens at 1 of 4 samples.

Carrying the previous right along is the simplest recovery that gives a sensible shape, because the strip goes up the wall with the same orientation it had on the floor. It leaves open a spline that starts upright, where there is no previous sample. For that I look ahead once for the first sample that has a usable way across and start from it. On an ordinary spline that search stops at the first sample, so it costs one extra direction calculation per rebuild.

If the whole spline is upright there is nothing to borrow. I could invent some perpendicular, but any choice would be arbitrary and would give the belt a facing that nobody asked for. The search returns zero in that case, the vertices collapse as they do now, and the warning says that the strip has no width. That is honest, and it tells the designer what to change.

The test for an unusable right needs no fine tolerance. After normalized, a finite vector has length one or zero, so comparing the squared length with 0.5 separates the two cleanly. A direction that leans only slightly away from up still gives a unit vector and is treated exactly as before. This keeps the recovery to the samples that are really pinched and leaves every other vertex where it is.

The texture settings fail differently. With textureUnitSize.x at 0 and no offset, the first sample computes 0 divided by 0, which is NaN, and a sample one unit along computes 1 divided by 0, which is infinity. Nothing throws, because this is float arithmetic, so the bad values go straight into the uv array. Counting a zero as 1 gives 0 and 1 for those two samples, an ordinary layout of one repeat per unit. I replace only the part that is zero, and negative sizes keep their present effect, since they merely mirror the texture. The setting itself stays as the designer left it; only the value used for this mesh differs.

For roadWidth I report and do no more. Zero makes a strip without area, and a negative value swaps the left and right vertices. Neither has an obvious correct substitute, and BeltRectMaker assigns its own width to this field, so quietly replacing the number here would hide a mistake made there. The comparison is written as a negated greater-than so that NaN is caught as well. The mesh is still built from the value given, so a caller passing such a width gets the same geometry as now, plus an explanation.

The early return for fewer than two samples is right in itself, because there is no strip to make, but it leaves the previous mesh in place without saying so. That can look as if a new setting is being ignored. The message there gives the number of samples and the TF range they came from, and states that the mesh is left as it was. I do not clear the mesh, since that would be a new behaviour that the silence alone does not justify.

Severity and frequency matter here. These are warnings and not errors or exceptions, because in most cases a mesh still comes out and a thrown exception could stop the other makers that are rebuilt along with this one. Rebuilding probably happens often while someone drags control points, so I collect all problems of a rebuild into one text and log it only when it differs from the last one. A rebuild without problems clears the memory, so a fault that comes back is reported again. The warning passes gameObject as its context, so that clicking it in the console leads to the belt.

One consequence is that the upright message contains a count, so a drag that changes how many samples are upright logs a new line each time. I accept that, because the situation really has changed, and leaving the count out would make the message less useful on a long spline.

A test should build the four-point shape above and check that the second pair of vertices is one unit apart, then do the same for a spline that starts upright. It should check that every uv is finite with a zero in either part of textureUnitSize, and that a plain horizontal strip keeps its vertices and logs nothing. Rebuilding twice with a roadWidth of 0 should give a single warning, and restoring the width, rebuilding, and setting it to 0 again should give a second one.

@@ -3,7 +3,9 @@
  * road under them. The spline is sampled at the TFs of the Extrusion mode; at each sample the strip
  * runs across the point direction (pointDirectionType) and the spline's up. The texture repeats every
  * textureUnitSize units, x along the strip and y across it (swapped for a vertical repeat), and a
- * strip over the whole of a closed spline joins its ends.
+ * strip over the whole of a closed spline joins its ends. Where the spline runs along its up, the
+ * strip keeps the way across of a neighbouring sample. Settings and splines that make no proper strip
+ * are named in a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public float roadWidth = 1f;
 
+    // What the last rebuild found wrong, so that the same warning is not repeated at every rebuild.
+    string reportedProblems = "";
+
     public override void UpdateMesh()
     {
         if (targetCurvySpline == null || targetMeshFilter == null)
@@ -25,9 +30,17 @@
 
         bool closed = CheckClose();
         int count = meshSegmentPointTfs.Count;
+        List<string> problems = new List<string>();
         if (count < 2)
         {
+            problems.Add("the spline gives " + count + " sample(s) from TF " + FromTF + " to TF " + ToTF
+                + " and a strip needs at least 2; the mesh is left as it was");
+            ReportProblems(problems);
             return;
+        }
+        if (!(roadWidth > 0f))
+        {
+            problems.Add("roadWidth is " + roadWidth + " and should be above 0");
         }
         Vector3[] points = new Vector3[count];
         for (int i = 0; i < count; i++)
@@ -47,6 +60,9 @@
         Vector4[] tangents = new Vector4[vertices.Length];
         float halfWidth = roadWidth * 0.5f;
         float distance = 0f;
+        Vector2 unitSize = GetUsableUnitSize(problems);
+        Vector3 lastRight = FindFirstRight(points, up, closed);
+        int alongUpCount = 0;
         for (int i = 0; i < count; i++)
         {
             if (i > 0)
@@ -56,11 +72,18 @@
             float widthScale;
             Vector3 forward = GetPointDirection(points, i, closed, out widthScale);
             Vector3 right = Vector3.Cross(up, forward).normalized;
+            if (right.sqrMagnitude < 0.5f)
+            {
+                // The spline runs along up here, so the cross product is zero.
+                right = lastRight;
+                alongUpCount++;
+            }
+            lastRight = right;
             vertices[i * 2] = points[i] - right * halfWidth * widthScale;
             vertices[i * 2 + 1] = points[i] + right * halfWidth * widthScale;
-            float u = distance / textureUnitSize.x + textureUVOffset.x;
+            float u = distance / unitSize.x + textureUVOffset.x;
             uv[i * 2] = new Vector2(u, textureUVOffset.y);
-            uv[i * 2 + 1] = new Vector2(u, roadWidth / textureUnitSize.y + textureUVOffset.y);
+            uv[i * 2 + 1] = new Vector2(u, roadWidth / unitSize.y + textureUVOffset.y);
             Vector3 normal = normalDirection == NormalDirection.Back ? -up : up;
             normals[i * 2] = normal;
             normals[i * 2 + 1] = normal;
@@ -90,6 +113,13 @@
             AddStripTriangles(triangles, offset, count, true);
         }
         SetMesh(gameObject.name + "_road", vertices, uv, normals, tangents, triangles);
+
+        if (alongUpCount > 0)
+        {
+            problems.Add("the spline runs along its up at " + alongUpCount + " of " + count + " samples, "
+                + (alongUpCount == count ? "so the strip has no width" : "where the strip keeps the way across of a neighbour"));
+        }
+        ReportProblems(problems);
     }
 
     /// <summary>
@@ -112,6 +142,53 @@
                 triangles.AddRange(new int[] { left, nextLeft, right, right, nextLeft, nextRight });
             }
         }
+    }
+
+    /// <summary>
+    /// textureUnitSize with 1 in place of a 0, which the texture coordinates cannot be divided by.
+    /// </summary>
+    Vector2 GetUsableUnitSize(List<string> problems)
+    {
+        Vector2 unitSize = new Vector2(textureUnitSize.x, textureUnitSize.y);
+        if (unitSize.x == 0f || unitSize.y == 0f)
+        {
+            problems.Add("textureUnitSize is (" + unitSize.x + ", " + unitSize.y + "); 1 is used in place of 0");
+            unitSize.x = unitSize.x == 0f ? 1f : unitSize.x;
+            unitSize.y = unitSize.y == 0f ? 1f : unitSize.y;
+        }
+        return unitSize;
+    }
+
+    /// <summary>
+    /// The way across the strip at the first sample that has one; zero if the spline runs along up
+    /// all the way.
+    /// </summary>
+    Vector3 FindFirstRight(Vector3[] points, Vector3 up, bool closed)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            float widthScale;
+            Vector3 forward = GetPointDirection(points, i, closed, out widthScale);
+            Vector3 right = Vector3.Cross(up, forward).normalized;
+            if (right.sqrMagnitude >= 0.5f)
+            {
+                return right;
+            }
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// One warning for all problems of a rebuild, unless the rebuild before it had the same ones.
+    /// </summary>
+    void ReportProblems(List<string> problems)
+    {
+        string text = string.Join("; ", problems.ToArray());
+        if (text != "" && text != reportedProblems)
+        {
+            Debug.LogWarning("Road strip of " + gameObject.name + ": " + text + ".", gameObject);
+        }
+        reportedProblems = text;
     }
 
     /// <summary>
